When the contact list opens, a Mode entry that cannot be understood is still treated as an answer. An unreadable name silently selects whichever display mode has the value zero, a stray number is passed through as a mode that does not exist, and a bad entry in the saved state hides a perfectly good one in the launching intent. An entry that does not identify a real display mode should count as absent: saved state first, then the intent, then Header. Valid entries must keep working as they do now, and the saved format must not change.

The display mode is chosen in OnCreate by asking whether a Mode entry exists, not whether it means anything. If neither the bundle nor the intent holds one, the list gets Header. Otherwise the code picks the first source that has the key, runs Enum.TryParse on its text and assigns whatever comes out. The boolean that TryParse returns is dropped in both branches, and that is the root of the problem.

Two kinds of bad text slip through because of this. When parsing fails, the out value is the enum's default, meaning the member with value zero, or no member at all if none has it. That may happen to be Header, but nothing in this code ties the two together, so the documented fallback holds only by luck. When the text is a number, parsing succeeds for any value that fits the underlying type, whether or not a mode with that value exists.

Take a fresh launch with no bundle and an intent whose Mode is "Bogus". Today the key is present, the else branch runs, TryParse returns false and CurrentMode becomes the zero value. With Mode set to "42", and assuming no mode has that value, TryParse returns true and CurrentMode is handed 42 cast to the enum. OnSaveInstanceState then stores CurrentMode.ToString(), which for an undefined value is the digits again, so if the fragment keeps what it was given, the bad mode also survives recreation. After the change both launches give Header.

The order of sources has the same flaw. If the bundle holds "Bogus" and the intent holds the name of a real mode, the present code never looks at the intent, because ContainsKey on the bundle is enough to settle the matter. I want a source to win only when it yields a usable mode, so in that case the intent's mode is used. When both are usable the bundle still wins, which matters because the user may have switched mode since the launch.

The smallest repair would be to test the TryParse result in each existing branch, but the structure works against it. The opening condition already decides between Header and everything else by key presence, and the innermost else that assigns Header cannot be reached, since the outer condition has ruled that case out. Adding failure handling there would mean a third and fourth place that assign Header. I prefer to replace the whole block with one resolving method that tries each source in turn and has a single fallback at the end.

That method leans on a small reader that takes the text and reports whether it is a real mode: TryParse must succeed and Enum.IsDefined must agree. The separate ContainsKey and HasExtra checks are then unnecessary. A missing key gives null from GetString or GetStringExtra, a null bundle or intent gives null through the conditional access, and TryParse returns false for null. An extra stored under the key with a type other than string also reads as null, so it now leads to Header instead of the zero value.

IsDefined has one consequence to keep in mind. If DisplayMode were a flags enum, a combination of members would be rejected even though it is meaningful. A list display mode is probably a plain choice of one, but that should be checked against its declaration in ContactListFrag. A number that does match a defined member, such as "0" where a zero member exists, is still accepted as it is now, and name matching stays case sensitive because I keep the same TryParse overload.

For callers nothing valid changes. SalesDocumentDetailsFrag and SyncStatusControllerFragment both start this activity with an explicit intent, and any Mode they attach is probably the name of a member, which resolves to the same value as before. The key text remains "Mode", now held in one constant because the reading and the writing side must agree on it, and the state is still written as the enum's name, so bundles saved earlier can still be read. The comment beside the save call refers to parsing in OnCreate and has to follow the move, and the file's opening summary should say that unusable entries are skipped.

Tests should pin the order and the fallback separately: no entry anywhere gives Header; a valid intent mode is used without a bundle; a valid bundle mode beats a valid intent mode; an unreadable or undefined bundle mode yields to a valid intent mode; and bad text in both gives Header. The undefined number deserves its own case, since a check on the TryParse result alone would let it through. A round trip through OnSaveInstanceState for each defined mode would confirm that recreation still restores what was showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the contact list fragment and picks its display mode from saved state first, then from the
- * launching intent, and otherwise uses Header. The mode is written back on state save, so it
- * survives recreation. An IsEditing extra suppresses the options menu.
+ * launching intent, and otherwise uses Header. An entry that names no known mode is passed over in
+ * favour of the next source. The mode is written back on state save, so it survives recreation.
+ * An IsEditing extra suppresses the options menu.
  */
 namespace MiveNia.Mobile.UI.And.Activities.Contacts
 {
@@ -23,6 +24,9 @@
     [Activity(Label = "Contact List", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize)]
     public class ContactListActivity : BOListActivity<ContactListFrag>
     {
+        // Key of the display mode in both the saved state and the launching intent.
+        const string ModeKey = "Mode";
+
         // False unless the launching intent carries an IsEditing extra.
         bool _isEditing;
 
@@ -30,37 +34,33 @@
         {
             base.OnCreate(bundle);
 
-            // Header applies only when neither the bundle nor the intent holds a Mode entry.
-            if ((bundle == null || !bundle.ContainsKey("Mode"))
-                && !(this.Intent != null && this.Intent.HasExtra("Mode")))
-            {
-                _list.CurrentMode = ContactListFrag.DisplayMode.Header;
-            }
-            else
-            {
-                ContactListFrag.DisplayMode mode;
-                if (bundle != null && bundle.ContainsKey("Mode"))
-                {
-                    // An unparsable string leaves mode at the enum's default value, since TryParse
-                    // sets its out value to default on failure.
-                    Enum.TryParse(bundle.GetString("Mode"), out mode);
-                }
-                else if (this.Intent != null && this.Intent.HasExtra("Mode"))
-                {
-                    Enum.TryParse(this.Intent.GetStringExtra("Mode"), out mode);
-                }
-                else
-                {
-                    mode = ContactListFrag.DisplayMode.Header;
-                }
-                _list.CurrentMode = mode;
-            }
+            _list.CurrentMode = ResolveMode(bundle);
 
             if (this.Intent?.HasExtra("IsEditing") ?? false)
             {
                 _isEditing = this.Intent.GetBooleanExtra("IsEditing", false);
             }
             
+        }
+
+        // Tries the saved state, then the launching intent, and falls back to Header when neither
+        // holds a usable mode.
+        ContactListFrag.DisplayMode ResolveMode(Bundle bundle)
+        {
+            ContactListFrag.DisplayMode mode;
+            if (TryReadMode(bundle?.GetString(ModeKey), out mode)
+                || TryReadMode(this.Intent?.GetStringExtra(ModeKey), out mode))
+            {
+                return mode;
+            }
+            return ContactListFrag.DisplayMode.Header;
+        }
+
+        // TryParse also accepts any number, so the result is checked against the defined modes.
+        static bool TryReadMode(string text, out ContactListFrag.DisplayMode mode)
+        {
+            return Enum.TryParse(text, out mode)
+                && Enum.IsDefined(typeof(ContactListFrag.DisplayMode), mode);
         }
 
         public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu)
@@ -74,8 +74,8 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // The enum name stored here is what the Enum.TryParse in OnCreate reads back.
-            outState.PutString("Mode", _list.CurrentMode.ToString());
+            // The enum name stored here is what ResolveMode reads back.
+            outState.PutString(ModeKey, _list.CurrentMode.ToString());
         }
     }
 }
